When the selection changes, the Table of Authorities ribbon buttons are refreshed by the same list of control ids written out twice. A button added or renamed in one list but not the other would go stale in some configurations. Keep that list once, with refresh behaviour unchanged.

The selection handling refreshes btnBacKToTOA, btnDTPaneTOA, btnPrepareTOA and btnUpdateTOA in two branches. One does it right after VbaMacros.HandleWindowSelectionChange(selection); the other does it when the adaptation is QualityCheck and the user has the TableOfAuthorities entitlement. Both carry the same comment and the same four calls in the same order. The ids are plain strings, so the compiler cannot notice if the two lists drift apart, and btnBacKToTOA with its odd capital K is easy to mistype when one copy is touched.

I want the four calls in one private method, InvalidateTableOfAuthoritiesButtons, called from both branches. Merging the two branches under one combined condition would also remove the repetition, but the first refresh has to stay after the macro handling while the second has its own adaptation and entitlement test, so a joined condition would be harder to read than what is there. A loop over an array of ids gains nothing for four fixed calls. The method can be static because it reaches the ribbon through Globals.WordAddIn, exactly as the present lines do. The explanatory comment moves to its summary.

Take a selection change under QualityCheck with TableOfAuthorities true. Today that branch issues four Invalidate calls, starting with btnBacKToTOA and ending with btnUpdateTOA; afterwards it makes one method call that issues the same four in the same order. With TableOfAuthorities false, the branch issues none, before and after, because its condition does not move.

If one Invalidate call throws, the later ones are still skipped and the exception still passes up to the selection code, since the new method catches nothing. Nothing outside needs to change, as the method is private and the ids stay character for character. A test, probably with a substitute ribbon that records ids, should pin down the four ids and their order for each branch, and that no refresh comes from the QualityCheck branch without the entitlement.

@@ -522,11 +522,7 @@
 
                             VbaMacros.HandleWindowSelectionChange(selection);
 
-                            //To make sure that button gets invalidated whenever user is doing document level analysis
-                            Globals.WordAddIn.Ribbon.Invalidate("btnBacKToTOA");
-                            Globals.WordAddIn.Ribbon.Invalidate("btnDTPaneTOA");
-                            Globals.WordAddIn.Ribbon.Invalidate("btnPrepareTOA");
-                            Globals.WordAddIn.Ribbon.Invalidate("btnUpdateTOA");
+                            InvalidateTableOfAuthoritiesButtons();
                         }
                     }
 
@@ -534,11 +530,7 @@
                     // four buttons whatever the window state is.
                     if (TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation == TelbenoAdaptation.QualityCheck && Preferences.Current.TelbenoUserEntitlement.TableOfAuthorities)
                     {
-                        //To make sure that button gets invalidated whenever user is doing document level analysis
-                        Globals.WordAddIn.Ribbon.Invalidate("btnBacKToTOA");
-                        Globals.WordAddIn.Ribbon.Invalidate("btnDTPaneTOA");
-                        Globals.WordAddIn.Ribbon.Invalidate("btnPrepareTOA");
-                        Globals.WordAddIn.Ribbon.Invalidate("btnUpdateTOA");
+                        InvalidateTableOfAuthoritiesButtons();
                     }
                 }
 
@@ -599,6 +591,18 @@
                 // Only COM exceptions are caught; any other exception leaves the handler.
                 AddInTrace.WriteException(comEx);
             }
+        }
+
+        /// <summary>
+        /// Makes sure that the Table of Authorities buttons get invalidated whenever the user is
+        /// doing document level analysis.
+        /// </summary>
+        private static void InvalidateTableOfAuthoritiesButtons()
+        {
+            Globals.WordAddIn.Ribbon.Invalidate("btnBacKToTOA");
+            Globals.WordAddIn.Ribbon.Invalidate("btnDTPaneTOA");
+            Globals.WordAddIn.Ribbon.Invalidate("btnPrepareTOA");
+            Globals.WordAddIn.Ribbon.Invalidate("btnUpdateTOA");
         }
 
         /// <summary>
